Analytics sessions assume the device clock only moves forward. If the clock is set back between runs, a new session gets a lower id than one already cached. It then no longer counts as the newest and may never be closed out, and an equal id would overwrite the older session's file. Within a session, ending it after such a change can store an end earlier than its start or last entry, and so can an entry that arrives after the end is stamped. New sessions must always sort last, and a stored end must never precede the session's start or last entry. Normal sessions keep today's values.

StartSession reads the clock once, stores it in StartTimestamp and copies the same number into SessionId. The comment beside that assignment says why the number matters: the cache file is named Prefix plus the id, and the cache's numeric sort is expected to put the newest session last. That holds only while each start reads a later millisecond than every start before it. A device clock gives no such promise, because a user or a time sync can move it back.

The consequence shows in the same method. It asks AnalyticsCache.GetLastAnalyticsSession for the previous session and closes that one out if its end stamp is zero or less. Only one session is examined per start. If the newest session sorts below an older one, the next start gets the older one back, finds it already ended, and does nothing. The session that really needs closing is passed over, and it stays passed over as long as the higher id is in the cache.

Small numbers make this concrete. Say the cached session has id 2000000 and the clock then goes back, so a new session starts at 1500000. Today its id is 1500000, below the cached one. If the app dies before EndSession, a later start at 1800000 is handed session 2000000 again, and 1500000 keeps an end stamp of 0. With the id settled against the cached session, the new one becomes 2000001, the later start finds it and closes it out, and that start takes 2000002.

An equal id is the rarer sibling of the same fault. The cache writes to Prefix plus the id with FileMode.Create, so two sessions sharing a number means the second save replaces the first session's file. Requiring the new id to be strictly greater than the cached one, by adding one and taking the maximum, covers equality and the backward case with a single expression. When nothing is cached, or the clock has moved forward as usual, the id is still the start millisecond.

I leave StartTimestamp alone. It would be possible to push the start stamp up together with the id so that the two stay equal, but then the stored start would be a time the clock never showed. The id has to be ordered and the start has to be what was read, so they may differ in this one situation. The field names and types in the JSON do not change. Whoever receives these sessions probably treats the id as an opaque key, but it still has to be checked that nothing there expects it to equal the start.

The order of work in StartSession matters a little. The previous session has to be fetched before the id can be decided, so the assignment moves below that call. It also comes before the close-out branch, which may delete the previous session. The value in hand would survive the deletion anyway, but deciding the id first keeps the two concerns apart. The call to GetLastAnalyticsSession takes no argument, so it does not depend on this instance already having an id.

The end stamp has the same weakness. EndSession writes the current clock value straight into EndTimestamp. For a session that starts at 1000000, has its last entry at 1060000 and ends after the clock has dropped to 400000, the stored end is 400000, which gives a negative duration and an end before the recorded activity. Under the new rule the end is raised to the later of the start and the last entry, so it becomes 1060000. With a normal clock at 1100000 the result is 1100000, as it is now.

Closing out an abandoned session goes wrong in a related way. It takes the last entry's time as the end, and that is earlier than the start if the clock was set back after the start and every entry came later. Running that value through the same private helper gives the start stamp instead. The helper only sets the stamp and leaves saving to its callers, since both EndSession and the close-out branch already save right after it.

AddEntry is the third way to reach a bad range, and it needs no clock change. The method does not look at whether the session has ended, so an entry that waits on Locker while EndSession runs is still appended and saved. With an end of 1060000 and a late entry at 1060250, the stored end stays at 1060000 today. Refusing the entry would lose data that is accepted now, so I keep it and apply the rule again to the existing end, which becomes 1060250. An entry at or before the end leaves the stamp where it is, and an open session is not touched because IsEnded is checked first.

I considered clamping the entries' own timestamps as well, so that they never run backwards. I decide against it: AddEntry sorts deliberately, because an entry may be built earlier and added later, and from the timestamp alone that case looks the same as a clock change. Entries therefore keep the times they were given. The sort also means the last entry has the latest time, which is what the lower bound for the end relies on.

Some limits remain. A clock that was once far in the future leaves a high id in the cache, and later sessions count up from it by one until real time catches up or that session and those counted up from it have all left the cache. That is harmless for ordering. Sessions already stranded below a higher id are not repaired, since each start still looks at one session only. The comment on the empty-list result of GetLastEntryTimestamp needs rewording too, because a zero passed to the helper now falls back to the start stamp.

Tests should pin the id and the range separately. For the id, they should cover a cached session with a lower, an equal and a higher id than the new start, and an empty cache. For the range, they should cover ending with the clock behind the last entry, ending with no entries and the clock behind the start, closing out a session whose entries all precede its start, and adding an entry after the end both later and earlier than the stamp. A plain forward-moving session should confirm that the id equals the start and the end equals the clock reading.

@@ -1,10 +1,13 @@
 /*
  * Holds one analytics session's entries and writes the whole session to the cache after each
- * change. StartSession stamps the start time and reuses it as the session id, which is also the
- * cache file key. It then closes out any earlier session left unended: that session's end becomes
- * its last entry's time, or it is deleted if it has no entries. AddEntry and EndSession take
- * Locker, change the list or the end stamp, and save.
+ * change. StartSession stamps the start time and derives the session id from it. The id is also
+ * the cache file key, and it always lies above the id of the last cached session, even if the
+ * device clock was set back. StartSession then closes out that last session if it was left
+ * unended: its end becomes its last entry's time, or it is deleted if it has no entries. AddEntry
+ * and EndSession take Locker, change the list or the end stamp, and save. An end stamp is never
+ * stored earlier than the session's start or its last entry.
  */
+using System;
 using System.Collections.Generic;
 using BackendLibrary.Backend.EngineFolder;
 using EngineFolder.CacheFolder;
@@ -24,6 +27,10 @@
 
         [JsonProperty("start")]
         public long StartTimestamp;
+        /// <summary>
+        /// Zero or less while the session is not ended. Set it through CloseAt, which keeps it from
+        /// falling before the start or the last entry.
+        /// </summary>
         [JsonProperty("end")]
         public long EndTimestamp;
         [JsonProperty("cid")]
@@ -41,22 +48,25 @@
         public void StartSession()
         {
             StartTimestamp = LpDateTime.DateTimeTotalMillis(LpDateTime.UtcNow);
-            // Because the id is the start millisecond, the file is named Prefix plus this value,
-            // and the cache's numeric sort puts the newest session last.
-            SessionId = StartTimestamp;
             if (Engine.Instance.Model != null)
             {
                 PublicId = Engine.Instance.Model.PublicId;
             }
 
             var lastSession = AnalyticsCache.GetLastAnalyticsSession();
+            // The file is named Prefix plus the id, and the cache's numeric sort has to put the
+            // newest session last, so the id is settled against the last cached session.
+            SessionId = NextSessionId(StartTimestamp, lastSession);
+
             // An end stamp of zero or less marks a session that was never ended, for example one
             // whose app stopped before EndSession ran.
             if (lastSession != null && lastSession.EndTimestamp <= 0)
             {
                 if (lastSession.AnalyticsEntries.Count > 0)
                 {
-                    lastSession.EndTimestamp = lastSession.GetLastEntryTimestamp();
+                    // If the clock was set back during that session, its last entry can lie before
+                    // its start; CloseAt then uses the start.
+                    lastSession.CloseAt(lastSession.GetLastEntryTimestamp());
                     AnalyticsCache.SaveSession(lastSession);
                 }
                 else
@@ -68,8 +78,8 @@
 
         public long GetLastEntryTimestamp()
         {
-            // An empty list gives 0, which StartSession would store as an end stamp that still
-            // reads as not ended.
+            // An empty list gives 0, which lies below any start stamp, so CloseAt falls back to
+            // the start for a session without entries.
             if (AnalyticsEntries.Count <= 0) return 0;
 
             return AnalyticsEntries[AnalyticsEntries.Count - 1].Timestamp;
@@ -87,6 +97,12 @@
                 // The sort keeps entries in timestamp order even if one was built earlier but
                 // added later; GetLastEntryTimestamp relies on that order.
                 AnalyticsEntries.Sort(AnalyticsEntry.PriorityComparator);
+                // An entry can still arrive after EndSession, for example when it waited for
+                // Locker; the end then moves up to it if the entry is later.
+                if (IsEnded())
+                {
+                    CloseAt(EndTimestamp);
+                }
                 AnalyticsCache.SaveSession(this);
             }
         }
@@ -95,9 +111,30 @@
         {
             lock (Locker)
             {
-                EndTimestamp = LpDateTime.DateTimeTotalMillis(LpDateTime.UtcNow);
+                CloseAt(LpDateTime.DateTimeTotalMillis(LpDateTime.UtcNow));
                 AnalyticsCache.SaveSession(this);
             }
+        }
+
+        /// <summary>
+        /// Stamps the end of this session. A time before the start or the last entry, as a clock
+        /// that was set back gives, is raised to the later of the two. The caller saves the session.
+        /// </summary>
+        private void CloseAt(long timestamp)
+        {
+            var earliestEnd = Math.Max(StartTimestamp, GetLastEntryTimestamp());
+            EndTimestamp = Math.Max(timestamp, earliestEnd);
+        }
+
+        /// <summary>
+        /// Gives the start millisecond as the id, or the id right after the last cached session's
+        /// if the start does not lie above it.
+        /// </summary>
+        private static long NextSessionId(long startTimestamp, AnalyticsSession lastSession)
+        {
+            if (lastSession == null) return startTimestamp;
+
+            return Math.Max(startTimestamp, lastSession.SessionId + 1);
         }
 
         public bool IsEnded()
